Loading the intake/output defaults leaves no diagnostic record. When a default is wrong, blank or missing on screen, nobody can tell which parameter was read, at which level, or what came back. A failed server read does not say which parameter was being asked for, and a malformed excluded IV type list goes unexplained. Make each load traceable through the platform's trace output: the level used, every parameter and its result, failures, suspicious exclusion records, level changes and a closing summary. Loaded values, property notifications and exceptions reaching callers must stay as they are.

The load is a straight run of ten scalar reads followed by one list read, and none of them says anything. Each scalar RpcClient call goes directly into a property, so once the load is over the only evidence is the property value itself. If DefaultGroupInterval ends up as 0, I cannot tell from the object whether the server answered 0, or whether the question was asked at the level I expected. The second argument, sys, is either "USR" or null, and that choice decides what every read in the run means, yet it is not recorded anywhere.

Failure is worse than a surprising value. If the sixth read throws, the exception leaves the load with the earlier properties assigned and the later ones not. The RPC name is identical for all ten scalar reads, so an exception that mentions only the call does not identify the parameter. A stack trace with line numbers would help, but that depends on symbols being deployed, and I do not want to rely on it.

I want the record to go through System.Diagnostics.Trace. It is in the standard library, has information, warning and error levels, and needs nothing from the rest of the program. The shared library this class already uses may well have a logger of its own, but that still has to be checked, and I am not going to guess at its shape. A TraceSource would allow finer filtering, but a plainly constructed one stays silent until someone configures a switch, which is a poor default for something wanted exactly when a setting looks wrong.

The obvious cheap option is one trace statement after the ten reads that prints all the properties. It covers the successful case only: when a read throws, that statement is never reached, and that is when I most want it. A trace after each call is better, but then the failing parameter has to be inferred from the last line that appeared. Wrapping the whole run in a single try has the same weakness unless it also carries a "current parameter" variable that somebody must keep up to date.

So I route the reads through small private helpers, ReadString, ReadInt, ReadBool and ReadList, which share a generic TraceRead. Each helper makes the same RpcClient call as today with the same argument array, so the server sees the same requests in the same order. TraceRead builds the request text from the arguments before calling, which means success and failure name the parameter in the same way. On failure it traces an error with the exception message and uses a bare throw, so the same exception object continues to the caller. Only the read sits inside the try, so a problem in writing the success line cannot be reported as a failed read.

Null and empty need to be distinguishable in the output. The settings pane compares DefaultGroupingEnabled with string.Empty and otherwise calls Equals on it, so a null would matter there in a way an empty string does not. The Describe helper prints "(null)" and "(empty)" for the two cases, and it is applied to the arguments as well, so a load without the user level shows its null second argument explicitly instead of leaving a gap.

Take a user-level load where the group interval read answers 60. Under the present lines DefaultGroupInterval becomes 60 and nothing is written. Under the new lines it still becomes 60, and the trace has "UserSettings: read of [BEHOGMY DEFAULT GROUP INTERVAL, USR] gave 60". With UserLevel false the same line has "(null)" in place of "USR". If that read throws instead, the error line carries the same bracketed request followed by the exception's message, and the caller gets the exception just as it does now.

The exclusion list needs its own attention because the loop takes entries in pairs and reads ary[i + 1] without checking that it exists. Suppose the list comes back with three entries. The first pass handles indexes 0 and 1; on the second pass i is 2 and ary[3] throws ArgumentOutOfRangeException, with nothing to say that the reply was uneven. I trace a warning with the count of 3 before the loop starts. The exception still follows, because tolerating a short list would be a different behaviour and a separate decision.

A record can also be paired correctly and still be useless. The item's ID is the first piece of t, and nothing notices if that piece is blank; the item is probably matched by ID later, so it would simply exclude nothing. I trace a warning with the record's position and raw text, and still add the item as before. The check sits after the inner i++, where i is 1, 3, 5 and so on, so i / 2 + 1 with integer division gives 1, 2, 3, which reads naturally as a record number.

The UserLevel setter is the other quiet spot. It stores the value and raises the notification, but does not reload, so the object can say one level while holding values from another. Tracing an actual change, with a reminder that values stay until Refresh, makes that ordering visible next to the load lines. I compare before assigning so that a binding writing the same value repeatedly does not fill the output; the notification is still raised on every set, as now. A start line with the level and an end line with elapsed milliseconds and the number of excluded types then bracket each load. A start without an end means the load was cut short.

On volume, a normal load writes thirteen lines: the start, ten scalar reads, one list read and the end. That is modest for something that is itself making eleven server calls. The traced values are configuration defaults and IV type records, not patient entries, so I am comfortable writing them out in full.

Tests would attach a TraceListener and need some substitute for the server calls, which probably takes a little arrangement since RpcClient is used statically. They should pin that a throwing read yields one error line naming its parameter and that the same exception escapes; that null and empty results print differently; that a three-entry list warns and then still throws; that a record with a blank first piece warns yet is still added; and that setting UserLevel to its current value traces nothing while still raising PropertyChanged.

@@ -4,9 +4,11 @@
  * passes "USR" or null as its second argument, and Refresh clears every value before reading them
  * all again, so the object reflects only the latest load.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using RENSAVIO.Common.VueCentric;
 using RENSAVIO.Common;
@@ -50,6 +52,10 @@
             get { return userLevel; }
             set
             {
+                if (userLevel != value)
+                {
+                    Trace.TraceInformation("UserSettings: UserLevel changed to {0}; values stay as they are until Refresh", value);
+                }
                 userLevel = value;
                 OnPropertyChanged("UserLevel");
             }
@@ -65,27 +71,38 @@
             // single level.
             string sys = UserLevel ? "USR" : null;
 
-            DefaultWarnAtLevel = RpcClient.CallInt("CIAVMRPC GETPAR", new object[] { "BEHOGMY WARN AT LEVEL", sys });
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("UserSettings: refresh started at level {0}", Describe(sys));
+
+            DefaultWarnAtLevel = ReadInt("BEHOGMY WARN AT LEVEL", sys);
             // The range parameter is read twice, with "I" and "O" as the third argument, giving
             // separate inpatient and outpatient values.
-            DefaultInpatientClinicalRange = RpcClient.CallString("CIAVMRPC GETPAR", new object[] { "BEHOGMY DEFAULT CLINICAL RANGE", sys, "I", "B" });
-            DefaultOutpatientClinicalRange = RpcClient.CallString("CIAVMRPC GETPAR", new object[] { "BEHOGMY DEFAULT CLINICAL RANGE", sys, "O", "B" });
-            DefaultEnterType = RpcClient.CallString("CIAVMRPC GETPAR", new object[] { "BEHOGMY DEFAULT ENTER TYPE", sys });
-            DefaultIntakeItem = RpcClient.CallString("CIAVMRPC GETPAR", new object[] { "BEHOGMY INTAKE DEFAULT ITEM", sys });
-            DefaultIVTypeItem = RpcClient.CallString("CIAVMRPC GETPAR", new object[] { "BEHOGMY IV DEFAULT ITEM", sys });
-            DefaultOutputItem = RpcClient.CallString("CIAVMRPC GETPAR", new object[] { "BEHOGMY OUTPUT DEFAULT ITEM", sys });
-            DefaultGroupingEnabled = RpcClient.CallString("CIAVMRPC GETPAR", new object[] { "BEHOGMY GROUPING ENABLED", sys });
-            DefaultGroupInterval = RpcClient.CallInt("CIAVMRPC GETPAR", new object[] { "BEHOGMY DEFAULT GROUP INTERVAL", sys });
-            PersistClinicalRange = RpcClient.CallBool("CIAVMRPC GETPAR", new object[] { "BEHOGMY PERSIST CLINICAL RANGE", sys });
+            DefaultInpatientClinicalRange = ReadString("BEHOGMY DEFAULT CLINICAL RANGE", sys, "I", "B");
+            DefaultOutpatientClinicalRange = ReadString("BEHOGMY DEFAULT CLINICAL RANGE", sys, "O", "B");
+            DefaultEnterType = ReadString("BEHOGMY DEFAULT ENTER TYPE", sys);
+            DefaultIntakeItem = ReadString("BEHOGMY INTAKE DEFAULT ITEM", sys);
+            DefaultIVTypeItem = ReadString("BEHOGMY IV DEFAULT ITEM", sys);
+            DefaultOutputItem = ReadString("BEHOGMY OUTPUT DEFAULT ITEM", sys);
+            DefaultGroupingEnabled = ReadString("BEHOGMY GROUPING ENABLED", sys);
+            DefaultGroupInterval = ReadInt("BEHOGMY DEFAULT GROUP INTERVAL", sys);
+            PersistClinicalRange = ReadBool("BEHOGMY PERSIST CLINICAL RANGE", sys);
 
             // The list call fills ary with pairs of entries; the loop steps two at a time and
             // reads only the second entry of each pair as a U-delimited record.
-            RpcClient.CallList("CIAVMRPC GETPARLI", ary, new object[] { "BEHOGMY EXCLUDE IV TYPES", sys, "B" });
+            ReadList(ary, "BEHOGMY EXCLUDE IV TYPES", sys, "B");
+            if (ary.Count % 2 != 0)
+            {
+                Trace.TraceWarning("UserSettings: excluded IV types came back as {0} entries, which do not form pairs", ary.Count);
+            }
             for (int i = 0; i < ary.Count; i++)
             {
                 ary[i].ToString();
                 string t = ary[i + 1].ToString();
                 i++;
+                if (string.IsNullOrEmpty(t.Piece(RENSAVIO.Common.MFunctions.U, 1)))
+                {
+                    Trace.TraceWarning("UserSettings: excluded IV type record {0} has no ID: \"{1}\"", i / 2 + 1, t);
+                }
                 // Each excluded item is built by hand rather than through Update, so it gets only
                 // ID, Name, Label (both from the second piece) and the IV type; Default, Disabled
                 // and CategoryID keep their initial values.
@@ -97,6 +114,8 @@
                     GMRYType = Constants.IOType.IV
                 });
             }
+
+            Trace.TraceInformation("UserSettings: refresh finished in {0} ms with {1} excluded IV types", watch.ElapsedMilliseconds, exludeIVItems.Count);
         }
 
         /// <summary>
@@ -119,6 +138,56 @@
             exludeIVItems.Clear();
         }
 
+        private static string ReadString(params object[] args)
+        {
+            return TraceRead(args, () => RpcClient.CallString("CIAVMRPC GETPAR", args));
+        }
+
+        private static int ReadInt(params object[] args)
+        {
+            return TraceRead(args, () => RpcClient.CallInt("CIAVMRPC GETPAR", args));
+        }
+
+        private static bool ReadBool(params object[] args)
+        {
+            return TraceRead(args, () => RpcClient.CallBool("CIAVMRPC GETPAR", args));
+        }
+
+        private static void ReadList(ArrayList entries, params object[] args)
+        {
+            TraceRead(args, () =>
+            {
+                RpcClient.CallList("CIAVMRPC GETPARLI", entries, args);
+                return entries.Count + " entries";
+            });
+        }
+
+        /// <summary>
+        /// Traces the outcome of one parameter read; a failure is traced and then rethrown as is.
+        /// </summary>
+        private static T TraceRead<T>(object[] args, Func<T> read)
+        {
+            string request = string.Join(", ", Array.ConvertAll(args, Describe));
+            T value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UserSettings: read of [{0}] failed: {1}", request, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("UserSettings: read of [{0}] gave {1}", request, Describe(value));
+            return value;
+        }
+
+        private static string Describe(object value)
+        {
+            string text = value == null ? "(null)" : value.ToString();
+            return text.Length == 0 ? "(empty)" : text;
+        }
+
         public void Update(List<string> data)
         {
         }
